The streaming SHA-256 helper can only hash from the current position to the end of the stream. A caller whose stream holds one length-prefixed payload followed by other data cannot hash just that payload without first copying it or wrapping the stream. Add a way to hash exactly a given number of bytes, leaving the stream right after them. It should fail clearly when the stream ends too early, just as the exact-read helper does.

Today `Sha256HexAsync(Stream, CancellationToken)` reads 81920-byte chunks until `ReadAsync` returns 0, feeds each chunk to `TransformBlock`, and finishes with a zero-length `TransformFinalBlock`. Reading to the end is its only stop condition. If the interesting bytes are followed by more data, the hash takes in those bytes too and the stream ends up drained. The program already mixes hashing with exact, length-driven reads: the bridge code calls both `Sha256HexAsync` and `ReadExactlyAsync(stream, buffer, length, token)`. So hashing a known length of a stream is probably something it needs, and at present that means buffering the whole payload in memory first.

I want a bounded overload, `Sha256HexAsync(Stream, long length, CancellationToken)`, rather than a separate helper that copies into a `byte[]` and calls `Sha256Hex`. Copying would give up the point of the chunked loop, which keeps memory use independent of the payload size. Both forms share one private loop. It takes a length where a negative value means "to the end", so the existing overload keeps exactly its current behaviour: it stops at the first zero read, and an empty stream gives the digest of empty input. In the bounded case each read asks for at most the remaining count. The stream is therefore never read past the payload and is left positioned just after it. A zero read while bytes are still owed throws `EndOfStreamException`, which matches how `ReadExactlyAsync` treats a short stream.

Some edge cases need care. A length of 0 skips the loop and gives the empty-input digest. A negative length passed to the public overload is rejected with `ArgumentOutOfRangeException`, because that value is reserved internally for "read to end". The `(int)remaining` cast only happens once `remaining` is no larger than the buffer length, so long lengths are safe. Overload resolution stays unambiguous because the two public methods differ in arity and `CancellationToken` does not convert to `long`. Existing calls such as `Sha256HexAsync(stream, token)` therefore still bind to the unbounded form. The comment about the 81920-byte chunks moves into the shared loop, where it still holds.

Take a 100-byte stream at position 0. The current method hashes all 100 bytes and leaves the position at 100. The new bounded call with length 40 asks `ReadAsync` for at most 40 bytes, hashes exactly those, and leaves the position at 40. A later `ReadExactlyAsync` then sees byte 40 onward. With length 150, the loop consumes all 100 bytes, the next read returns 0 with 50 still owed, and it throws `EndOfStreamException` rather than returning a digest of the truncated data.

Tests should pin down several things. For any payload, the bounded digest of a prefix should equal `Sha256Hex` over the same prefix bytes. The stream position should equal the requested length afterwards, including on streams that return short reads. A length of 0 should give the empty-input digest. A too-long length should throw `EndOfStreamException`. A negative length should throw `ArgumentOutOfRangeException`. The unbounded overload should still give the same digests as before.

@@ -39,17 +39,19 @@
     /// Hashes from the stream's current position to its end; an empty stream gives the digest of
     /// empty input.
     /// </summary>
-    public static async Task<string> Sha256HexAsync(Stream stream, CancellationToken cancellationToken)
+    public static Task<string> Sha256HexAsync(Stream stream, CancellationToken cancellationToken) =>
+        HashStreamAsync(stream, -1, cancellationToken);
+
+    /// <summary>
+    /// Hashes exactly length bytes from the stream's current position and leaves the stream just
+    /// after them; throws EndOfStreamException if the stream ends first, and a length of 0 gives
+    /// the digest of empty input.
+    /// </summary>
+    public static Task<string> Sha256HexAsync(Stream stream, long length, CancellationToken cancellationToken)
     {
-        using var sha = SHA256.Create();
-        // Reads in 81920-byte chunks, so memory use does not depend on the stream's length.
-        var buffer = new byte[81920];
-        int read;
-        while ((read = await stream.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
-            sha.TransformBlock(buffer, 0, read, null, 0);
-        // The zero-length final block completes the hash, so sha.Hash is set on the next line.
-        sha.TransformFinalBlock(buffer, 0, 0);
-        return Hex(sha.Hash);
+        if (length < 0)
+            throw new ArgumentOutOfRangeException(nameof(length));
+        return HashStreamAsync(stream, length, cancellationToken);
     }
 
     /// <summary>
@@ -57,6 +59,34 @@
     /// into 64 hex characters.
     /// </summary>
     private static string Hex(byte[] hash) => BitConverter.ToString(hash).Replace("-", string.Empty).ToLowerInvariant();
+
+    /// <summary>
+    /// A negative length hashes to the end of the stream; otherwise exactly length bytes are read.
+    /// </summary>
+    private static async Task<string> HashStreamAsync(Stream stream, long length, CancellationToken cancellationToken)
+    {
+        using var sha = SHA256.Create();
+        // Reads in 81920-byte chunks, so memory use does not depend on the stream's length.
+        var buffer = new byte[81920];
+        var remaining = length;
+        while (remaining != 0)
+        {
+            var count = remaining < 0 || remaining > buffer.Length ? buffer.Length : (int)remaining;
+            var read = await stream.ReadAsync(buffer, 0, count, cancellationToken).ConfigureAwait(false);
+            if (read == 0)
+            {
+                if (remaining > 0)
+                    throw new EndOfStreamException();
+                break;
+            }
+            sha.TransformBlock(buffer, 0, read, null, 0);
+            if (remaining > 0)
+                remaining -= read;
+        }
+        // The zero-length final block completes the hash, so sha.Hash is set on the next line.
+        sha.TransformFinalBlock(buffer, 0, 0);
+        return Hex(sha.Hash);
+    }
 }
 
 public static class StreamCompatibility
